The database settings can be written but never read back. The file is loaded into memory when the settings object is first used, yet nothing in the program can ask what a setting holds, such as the stored SQLite connection string, or whether one has been saved at all. A stale entry also cannot be cleared. Each entry stays in the file until someone edits it by hand. Please make stored settings readable, with a fallback when a name is missing, and allow a single setting to be removed. Writing a setting must keep producing exactly the same file as today.

The settings class is a singleton, `DbSettings.Default`. When it is built it reads every line of its text file that has an `=` after at least one character. It splits the line at the first `=` and stores the pair in a private dictionary called `values`. The only public member after that is `UpdateSetting`. It sets one entry, makes sure the folder exists and writes every pair back as `name=value` lines. So the loaded dictionary is only ever used to rewrite the file. No caller can get a value out of it. I know of one writer, the database utilities, which stores `SqliteDbConnectionString` there. Any code that wants that location back has no path to it through this class.

The gap is in reading, not storage, so I want to keep the storage exactly as it is. The line format, the file location, the split at the first `=` and the rewrite-everything approach all stay. I will add a lookup that takes a fallback value and returns it when nothing is stored, plus a simple presence check. The fallback is a parameter that defaults to `null`, so callers can tell "not set" from an empty value when they need to. A stored empty string still comes back as an empty string.

Removing a setting is the other half of the gap. At present the dictionary can only grow, and an obsolete key written once stays in the file for good. I will add a removal that returns whether anything was actually removed. It touches the disk only in that case, so asking to remove a missing name does not rewrite an unchanged file.

Removal and update both need to write the file. The code that does this already exists inside `UpdateSetting`: create the directory, build the lines from `values`, then `File.WriteAllLines`. I will move those steps into a private save helper and call it from both places. I prefer this over copying the loop into the new method. Two copies of the serialisation could drift apart, and the file format is something saved data depends on. After the change, `UpdateSetting` does exactly what it did before, in the same order, with the same output. The call from the database utilities behaves identically.

Some examples. Suppose the file holds the line `SqliteDbConnectionString=Data Source=stats.db`. Today that pair lands in `values` with the value `Data Source=stats.db`, and no public member can return it. With the new lookup, asking for `SqliteDbConnectionString` returns `Data Source=stats.db`, because the split is still at the first `=`. Asking for `Missing` with the fallback `x` returns `x`. Removing `SqliteDbConnectionString` returns true and rewrites the file without that line. Removing it a second time returns false and leaves the file alone.

Some edge cases. A `null` name throws `ArgumentNullException` from the dictionary in every new member, just as the indexer in `UpdateSetting` already does, so I add no new checks. Names stay case-sensitive because the dictionary uses the default comparer, and changing that would change how existing files are read. After a removal, `Dictionary` may place a later-added key in the freed slot. Lines could then come out in a different order, but the reader does not depend on order, so nothing breaks. A value containing a line break would still split the file into two lines on save. That is true today as well, and fixing it would mean changing the stored format, so it is out of scope. I will also update the class summary so it says settings can be read back and removed, and that each change rewrites the whole file.

Tests are awkward because the class is a singleton tied to the per-user local application data folder. They probably need to set and clean up a scratch key. Each test should check four things. A value written with `UpdateSetting` comes back unchanged from the lookup, including a value that contains `=`. A missing name yields the given fallback, or `null` when none is given. Removal returns true once and false the second time. After removal, the file no longer contains the key's line.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>Database settings, kept as name=value lines in DbSettings.txt in the user's own
-    /// application data folder.</summary>
+    /// application data folder. Settings can be read back, changed and removed; every change
+    /// rewrites the whole file.</summary>
     public class DbSettings
     {
         public static readonly DbSettings Default = new DbSettings();
@@ -52,9 +53,36 @@
                 }
         }
 
+        /// <summary>Tells whether a setting of this name is stored.</summary>
+        public bool HasSetting(string name)
+        {
+            return values.ContainsKey(name);
+        }
+
+        /// <summary>Returns the stored value of a setting, or defaultValue when none is stored.</summary>
+        public string GetSetting(string name, string defaultValue = null)
+        {
+            string value;
+            return values.TryGetValue(name, out value) ? value : defaultValue;
+        }
+
         public void UpdateSetting(string name, string value)
         {
             values[name] = value;
+            Save();
+        }
+
+        /// <summary>Forgets a setting; returns false when none of that name was stored.</summary>
+        public bool RemoveSetting(string name)
+        {
+            if (!values.Remove(name))
+                return false;
+            Save();
+            return true;
+        }
+
+        private void Save()
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             List<string> lines = new List<string>();
             foreach (KeyValuePair<string, string> kv in values)
